Each commutation field on the position encoder page is defined in fragments: upload and download, data binding, unit, label, help bookmark and enabling are separate hand-kept lists of the same controls. Adding or changing one parameter means finding every list, and a forgotten line shows up only as a field that is not transferred, has no help, or stays editable when it should not.

Each field's properties should be stated together, in one place, so that a field cannot be half defined. Users must notice nothing: units, labels, help, transfer order and enabling all stay as they are.

The page has seven editable controls: the combo `cBCommutationType` and six value panels, from `vPSettlingTime` to `vPScalingTestCurrent`. What the page knows about each of them is spread over `CommunicationAdapter`, `SetupDataBinding`, `SetupUnitTypes`, `SetupTranslations`, `SetupHelp` and `UpdateControls`. Each of those members walks through the same controls by name, one statement per control and property. `SetupUnitTypes` leaves out the combo, which gets no unit type there.

The cost appears when a parameter is added or altered. Nothing ties the lists together, so the compiler accepts a panel that is bound and labelled but missing from the synchronisation units. Such a field would look right on screen and would be left out of the adapter. A line missing from `UpdateControls` is just as quiet, because the panel would simply keep whatever state it had before.

`UpdateControls` also hides a rule in its repetition. Five panels get `Deactivated = !isSelfAdjustment`, and only `vPScalingTestCurrent` gets `Deactivated = isSelfAdjustment`. The difference is a single exclamation mark among a dozen nearly identical assignments. I want that to be a stated property of the field, namely whether it belongs to self adjustment or to the other commutation types.

So I describe each field once and let the six members loop over the descriptions. For the value panels a row holds the panel, the unit type, the label key, the self adjustment flag and the parameter name. The code that applies a row is written once for all six panels, and the members only say which aspect they want applied. Adding a panel of this kind then takes one row, and no aspect can be left out, because every row of the array must have the same members to compile.

I consider merging the Setup methods into a single method that does everything per control, but I reject it. They are separate overrides, so the base class probably calls them at separate moments, and the help bookmark is copied from `LabelTranslationKey` at the time `SetupHelp` runs. Keeping the overrides and changing only their bodies preserves that timing. The bookmark action still reads the key back from the panel instead of taking it from the row.

The combo does not fit the row shape. It has no unit, it is never deactivated, and it is enabled through `ChangeEnabledForComboPanel` instead of an `Editable` property. I therefore give it its own `CommutationField` entry with an empty unit action, placed first. The loops then need no special case, and the existing helper remains the only code that reaches into the combo panel.

Timing matters for the parameter names too. Today `SetupDataBinding` reads them from `Params`, while the adapter getter and the unit, label and help methods do not touch `Params` at all. If the rows held the finished strings, whichever member used the table first would read `Params`, possibly too early. Each row therefore carries a `Func<string>`, which is called only by the binding action.

For the same reason I build the table on first use and not in the constructor. By then one of the overrides or the adapter getter is running, and of those the getter and `SetupTranslations` already read `Translations` today. The table is kept for the lifetime of the page, which is safe because it holds the page's own controls and constant keys. The synchronisation units are not kept: `CreateSynchUnit` makes a new one each time, so every read of `CommunicationAdapter` still returns fresh units.

Closures need some care. If the actions were created inside a `foreach` that captured its loop variable, an older C# compiler would share that variable, and every action would end up working on the last panel. I create them inside a `Select` lambda, where `row` is a parameter and therefore separate for each element. The loops in the overrides call their actions immediately and capture nothing.

The rows form an implicitly typed array, so the six panels need a common type. They are all used through the same properties, `ValueVar`, `UnitType`, `LabelTranslationKey`, `Deactivated` and `Editable`, so they are probably all declared with the same panel type. That still has to be checked against the designer part. The advantage is that neither the panel type nor the row type has to be spelled out.

Take self adjustment with expert mode off. Today `vPSettlingTime` gets `Deactivated = !true`, which is false, and `Editable = false`, while `vPScalingTestCurrent` gets `Deactivated = true`. In the new code the state is `row.ForSelfAdjustment != isSelfAdjustment`. For the settling time that is `true != true`, so false, and for the scaling test current it is `false != true`, so true. `Editable` receives the expert mode value in both versions.

Now take any other commutation type with expert mode on. Today the settling time gets `Deactivated = true`, the scaling test current gets false, and both are editable. The new comparison gives `true != false`, which is true, and `false != false`, which is false, with `Editable` set to true for both. The combo is enabled in the old and the new code, since its entry ignores the commutation type.

The order of the entries is significant, because the units go into the adapter as an array. I keep it as it is now: commutation type, settling time, search range, check threshold, search speed, rotate protection, scaling test current. The translation ID and the upload and download page names passed to the adapter stay as they are. The motor panel creates this page by its type as a tab page, and that keeps working because the new members are all private and the constructor is untouched.

A test should pin the results, not the table. It should read `CommunicationAdapter` and expect seven units in that order, and read it twice to see that the units are new each time. It should check unit type, label key and bookmark for each panel after the Setup methods have run, where a closure mistake would show at once as the first five panels left unset. Finally, it should go through the four combinations of self adjustment and expert mode and compare `Deactivated` and `Editable` on all six panels, plus the enabled state of the combo.

@@ -1,14 +1,15 @@
 /*
  * Shows and edits the motor's position-encoder commutation parameters, using the value panels laid
  * out in the designer part. The constructor wires the default-values button to a reset command.
- * CommunicationAdapter groups the seven editable controls for upload and download. The Setup
- * methods bind each control to its parameter, unit type, translation key and help bookmark. InitSP
+ * CreateCommutationFields is the one place that describes the seven editable controls.
+ * CommunicationAdapter groups them for upload and download, and the Setup methods apply parameter,
+ * unit type, translation key and help bookmark from that description. InitSP
  * subscribes to commutation type changes and calls UpdateControls, which sets each field's active
  * and editable state from the commutation type and the encoder expert-mode flag. The
  * enable-editing button toggles that flag.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -28,6 +29,41 @@
 {
     internal partial class PositionEncoderPanel : CmmpAsMainPage
     {
+        #region Commutation fields
+
+        /// <summary>
+        /// Everything the page does with one editable control. The page methods loop over these
+        /// entries instead of naming the controls themselves.
+        /// </summary>
+        private sealed class CommutationField
+        {
+            public Func<SynchronisationUnit> CreateSynchUnit { get; set; }
+            public Action BindParameter { get; set; }
+            public Action SetUnitType { get; set; }
+            public Action SetLabel { get; set; }
+            public Action SetBookmark { get; set; }
+
+            /// <summary>
+            /// First argument: self adjustment is selected. Second argument: editing is allowed.
+            /// </summary>
+            public Action<bool, bool> UpdateState { get; set; }
+        }
+
+        private CommutationField[] commutationFields;
+
+        // Built on first use, when the controls and the translations are available.
+        private CommutationField[] CommutationFields
+        {
+            get
+            {
+                if (commutationFields == null)
+                    commutationFields = CreateCommutationFields();
+                return commutationFields;
+            }
+        }
+
+        #endregion Commutation fields
+
         #region Konstruktoren
 
         public PositionEncoderPanel()
@@ -53,23 +89,14 @@
             get
             {
                 // liste der synch units zurückliefern
-                ArrayList synchUnits = new ArrayList();
-                synchUnits.Add(new SynchronisationUnit(this.cBCommutationType));
-                synchUnits.Add(new SynchronisationUnit(this.vPSettlingTime));
-                synchUnits.Add(new SynchronisationUnit(this.vPSearchRange));
-                synchUnits.Add(new SynchronisationUnit(this.vPCheckThreshold));
-                synchUnits.Add(new SynchronisationUnit(this.vPSearchSpeed));
-                synchUnits.Add(new SynchronisationUnit(this.vPRotateProtection));
-                synchUnits.Add(new SynchronisationUnit(this.vPScalingTestCurrent));
-
-                // ToArray with an element type returns a typed array that the cast accepts. The
-                // parameterless ArrayList overload returns object[], and this cast would throw on
-                // it.
+                SynchronisationUnit[] synchUnits =
+                    CommutationFields.Select(field => field.CreateSynchUnit()).ToArray();
+
                 return new CommunicationAdapter(
                     Translations.TreeViewMotor.ID,
                     new string[] { "UploadPageMotorPositionEncoder" },
                     new string[] { "DownloadPageMotorPositionEncoder" },
-                    (SynchronisationUnit[])synchUnits.ToArray(typeof(SynchronisationUnit)));
+                    synchUnits);
             }
         }
 
@@ -100,38 +127,22 @@
         {
             // Each control is bound through the full name of its parameter.
             valuePanelMotorName.ValueVar = Params.CmmpAs.Configuration.Motor.Description.FullName;
-            cBCommutationType.ValueVar = Params.CmmpAs.Motor.PositionEncoder.CommutationType.FullName;
-            vPSettlingTime.ValueVar = Params.CmmpAs.Motor.PositionEncoder.SettlingTime.FullName;
-            vPSearchRange.ValueVar = Params.CmmpAs.Motor.PositionEncoder.SearchRange.FullName;
-            vPCheckThreshold.ValueVar = Params.CmmpAs.Motor.PositionEncoder.CheckThreshold.FullName;
-            vPSearchSpeed.ValueVar = Params.CmmpAs.Motor.PositionEncoder.SearchSpeed.FullName;
-            vPRotateProtection.ValueVar = Params.CmmpAs.Motor.PositionEncoder.RotateProtection.FullName;
-            vPScalingTestCurrent.ValueVar = Params.CmmpAs.Motor.PositionEncoder.ScalingTestCurrent.FullName;
+            foreach (CommutationField field in CommutationFields)
+                field.BindParameter();
         }
 
         protected override void SetupUnitTypes()
         {
-            // Rotate protection uses the same Velocity unit type as search speed, and the scaling
-            // test current shares Percent with the check threshold.
-            this.vPSettlingTime.UnitType = "TimeMilliSeconds";
-            this.vPSearchRange.UnitType = "Position";
-            this.vPCheckThreshold.UnitType = "Percent";
-            this.vPSearchSpeed.UnitType = "Velocity";
-            this.vPRotateProtection.UnitType = "Velocity";
-            this.vPScalingTestCurrent.UnitType = "Percent";
+            foreach (CommutationField field in CommutationFields)
+                field.SetUnitType();
         }
 
         protected override void SetupTranslations()
         {
             this.valuePanelMotorName.LabelTranslationKey = Translations.MotorMotorType.ID;
             this.gBCommutationParameter.TranslationKey = Translations.MotorCommutationParameter.ID;
-            this.cBCommutationType.LabelTranslationKey = Translations.MotorCommutationType.ID;
-            this.vPSettlingTime.LabelTranslationKey = Translations.MotorSettlingTime.ID;
-            this.vPSearchRange.LabelTranslationKey = Translations.MotorSearchRange.ID;
-            this.vPCheckThreshold.LabelTranslationKey = Translations.MotorCheckThreshold.ID;
-            this.vPSearchSpeed.LabelTranslationKey = Translations.MotorSearchSpeed.ID;
-            this.vPRotateProtection.LabelTranslationKey = Translations.MotorRotateProtection.ID;
-            this.vPScalingTestCurrent.LabelTranslationKey = Translations.MotorScalingTestCurrent.ID;
+            foreach (CommutationField field in CommutationFields)
+                field.SetLabel();
             this.buttonDefaultValues.TranslationKey = Translations.DefaultValues.ID;
             buttonEnableEditing.TranslationKey = Translations.EnableEditing.ID;
         }
@@ -141,13 +152,8 @@
             // Each bookmark copies whatever translation key the control holds when this runs.
             this.HelpInfo.HelpFile = "MotorCommutationPanel";
             this.valuePanelMotorName.HelpInfo.Bookmark = this.valuePanelMotorName.LabelTranslationKey;
-            this.cBCommutationType.HelpInfo.Bookmark = this.cBCommutationType.LabelTranslationKey;
-            this.vPSettlingTime.HelpInfo.Bookmark = this.vPSettlingTime.LabelTranslationKey;
-            this.vPSearchRange.HelpInfo.Bookmark = this.vPSearchRange.LabelTranslationKey;
-            this.vPCheckThreshold.HelpInfo.Bookmark = this.vPCheckThreshold.LabelTranslationKey;
-            this.vPSearchSpeed.HelpInfo.Bookmark = this.vPSearchSpeed.LabelTranslationKey;
-            this.vPRotateProtection.HelpInfo.Bookmark = this.vPRotateProtection.LabelTranslationKey;
-            this.vPScalingTestCurrent.HelpInfo.Bookmark = this.vPScalingTestCurrent.LabelTranslationKey;
+            foreach (CommutationField field in CommutationFields)
+                field.SetBookmark();
             this.buttonDefaultValues.HelpInfo.Bookmark = this.buttonDefaultValues.TranslationKey;
             this.buttonEnableEditing.HelpInfo.Bookmark = this.buttonEnableEditing.TranslationKey;
         }
@@ -186,25 +192,12 @@
             bool isSelfAdjustment =
                 Params.CmmpAs.Motor.PositionEncoder.CommutationType.Value == CMMPASVarsT.CmmpAsT.MotorT.PositionEncoderT.CommutationTypeEnum.SelfAdjustment;
 
-            // The combo is enabled through its inner ComboBox, not through an Editable property
-            // like the value panels.
-            ChangeEnabledForComboPanel(this.cBCommutationType, enabled);
-
             // Example: with SelfAdjustment the five search fields are active and the scaling test
             // current is deactivated. Any other type reverses this, so only the scaling test
-            // current stays active.
-            this.vPSettlingTime.Deactivated = !isSelfAdjustment;
-            this.vPSettlingTime.Editable = enabled;
-            this.vPSearchRange.Deactivated = !isSelfAdjustment;
-            this.vPSearchRange.Editable = enabled;
-            this.vPCheckThreshold.Deactivated = !isSelfAdjustment;
-            this.vPCheckThreshold.Editable = enabled;
-            this.vPSearchSpeed.Deactivated = !isSelfAdjustment;
-            this.vPSearchSpeed.Editable = enabled;
-            this.vPRotateProtection.Deactivated = !isSelfAdjustment;
-            this.vPRotateProtection.Editable = enabled;
-            this.vPScalingTestCurrent.Deactivated = isSelfAdjustment;
-            this.vPScalingTestCurrent.Editable = enabled;
+            // current stays active. The combo can be used with every type.
+            foreach (CommutationField field in CommutationFields)
+                field.UpdateState(isSelfAdjustment, enabled);
+
             // The default-values reset is offered only in expert mode.
             buttonDefaultValues.Visible = enabled;
 
@@ -219,6 +212,63 @@
                 buttonEnableEditing.TranslationKey =
                     Translations.EnableEditing.ID;
             }
+        }
+
+        /// <summary>
+        /// Describes the seven editable controls in their tab order, which is also the order of the
+        /// synchronisation units. A further value panel needs only one more row here.
+        /// </summary>
+        private CommutationField[] CreateCommutationFields()
+        {
+            List<CommutationField> fields = new List<CommutationField>();
+
+            // The combo has no unit and is never deactivated. It is enabled through its inner
+            // ComboBox, not through an Editable property like the value panels.
+            fields.Add(new CommutationField
+            {
+                CreateSynchUnit = () => new SynchronisationUnit(this.cBCommutationType),
+                BindParameter = () => { this.cBCommutationType.ValueVar = Params.CmmpAs.Motor.PositionEncoder.CommutationType.FullName; },
+                SetUnitType = () => { },
+                SetLabel = () => { this.cBCommutationType.LabelTranslationKey = Translations.MotorCommutationType.ID; },
+                SetBookmark = () => { this.cBCommutationType.HelpInfo.Bookmark = this.cBCommutationType.LabelTranslationKey; },
+                UpdateState = (isSelfAdjustment, editable) => ChangeEnabledForComboPanel(this.cBCommutationType, editable)
+            });
+
+            // ForSelfAdjustment tells whether a panel is active with SelfAdjustment or with the
+            // other types. The parameter name is a delegate, so Params is read only when binding.
+            var rows = new[]
+            {
+                new { Panel = this.vPSettlingTime, UnitType = "TimeMilliSeconds", LabelKey = Translations.MotorSettlingTime.ID, ForSelfAdjustment = true,
+                    ParameterName = new Func<string>(() => Params.CmmpAs.Motor.PositionEncoder.SettlingTime.FullName) },
+                new { Panel = this.vPSearchRange, UnitType = "Position", LabelKey = Translations.MotorSearchRange.ID, ForSelfAdjustment = true,
+                    ParameterName = new Func<string>(() => Params.CmmpAs.Motor.PositionEncoder.SearchRange.FullName) },
+                new { Panel = this.vPCheckThreshold, UnitType = "Percent", LabelKey = Translations.MotorCheckThreshold.ID, ForSelfAdjustment = true,
+                    ParameterName = new Func<string>(() => Params.CmmpAs.Motor.PositionEncoder.CheckThreshold.FullName) },
+                new { Panel = this.vPSearchSpeed, UnitType = "Velocity", LabelKey = Translations.MotorSearchSpeed.ID, ForSelfAdjustment = true,
+                    ParameterName = new Func<string>(() => Params.CmmpAs.Motor.PositionEncoder.SearchSpeed.FullName) },
+                new { Panel = this.vPRotateProtection, UnitType = "Velocity", LabelKey = Translations.MotorRotateProtection.ID, ForSelfAdjustment = true,
+                    ParameterName = new Func<string>(() => Params.CmmpAs.Motor.PositionEncoder.RotateProtection.FullName) },
+                new { Panel = this.vPScalingTestCurrent, UnitType = "Percent", LabelKey = Translations.MotorScalingTestCurrent.ID, ForSelfAdjustment = false,
+                    ParameterName = new Func<string>(() => Params.CmmpAs.Motor.PositionEncoder.ScalingTestCurrent.FullName) }
+            };
+
+            // Select gives every entry its own row variable. Older compilers share the variable of
+            // a foreach loop between the delegates created in it.
+            fields.AddRange(rows.Select(row => new CommutationField
+            {
+                CreateSynchUnit = () => new SynchronisationUnit(row.Panel),
+                BindParameter = () => { row.Panel.ValueVar = row.ParameterName(); },
+                SetUnitType = () => { row.Panel.UnitType = row.UnitType; },
+                SetLabel = () => { row.Panel.LabelTranslationKey = row.LabelKey; },
+                SetBookmark = () => { row.Panel.HelpInfo.Bookmark = row.Panel.LabelTranslationKey; },
+                UpdateState = (isSelfAdjustment, editable) =>
+                {
+                    row.Panel.Deactivated = row.ForSelfAdjustment != isSelfAdjustment;
+                    row.Panel.Editable = editable;
+                }
+            }));
+
+            return fields.ToArray();
         }
 
         private void ChangeEnabledForComboPanel(ComboPanel panel, bool enabled)
